Per-player sub-level data does not always belong to the player it is labelled with. Most lookups by controller type go through the registered player's creature. The P1/P2 custom values, and the calls that deactivate a player's sub-levels or clear their deaths, instead assume that P1 is slot 0 and P2 is slot 1. If creature indices fall the other way, P1's values show P2's deaths and time, and a reset hits the wrong player. All per-player values and resets should follow the registered player. A player who is not registered keeps their last published values. Totals must stay as they are.

The tracker keeps its data in two slots, and the slot for a creature is its creatureIdx modulo 2. That rule is written out by hand wherever a creature or a controller type has to be turned into a slot. The two arrays carry a comment saying index 0 is P1 and index 1 is P2. That is only true when the first registered player has an even creatureIdx and the second an odd one. Nothing in the lookups themselves enforces it.

The code already disagrees with itself about this. GetCurrentSubLevelNo, GetCurrentSubLevelInfo and GetSubLevelPlayerInfo all take a controller type, fetch the creature at that position in the register, and derive the slot from its creatureIdx. UpdateCustomValueInSubLevel takes activeSubLevel[0] as P1 and activeSubLevel[1] as P2. DisactiveSubLevel and ClearDeadTimesInLevel index subLevelInfo with the controller type cast to int. So there are two meanings of "P1" in one class, and they coincide only for one arrangement of indices.

A concrete case shows the damage. Say the registered players have creatureIdx 1 and 2, in that order. P1 lives in slot 1 and P2 in slot 0. P1 is in sub-level 3 with 2 deaths and 12.9 units of stay time, and P2 is in sub-level 2 with 1 death. Today DeadInSubLevelP1 is written from slot 0, so it reads 1, and CurrentSubLevelP1 reads 2. Both of those are P2's numbers. GetCurrentSubLevelNo for P1 answers 3 at the same moment. Once the values follow the register, DeadInSubLevelP1 is 2, StayInSubLevelP1 is 12 and CurrentSubLevelP1 is 3.

The resets fail in the same way. With those indices, ClearDeadTimesInLevel for P1 zeroes nDeadTimes in slot 0, which wipes P2's history and leaves P1's 2 deaths standing. With the slot taken from P1's creature, slot 1 is cleared and P2 keeps the 1 death. This also matters to behaviour trees: an action that clears sub-level values fetches P2's entry through GetCurrentSubLevelInfo, while conditions read P2's figures from customValues. Those two should be looking at the same entry.

I consider fixing the other side, that is, forcing P1 into slot 0 when entries are created. That would change what a slot means for everything that touches the public static arrays, and a player whose position in the register changes mid-level would suddenly own the other player's history. The creature-based slot is stable for a creature's lifetime as long as its index is, so I keep it. Only the translation from controller type to slot needs to be right.

I want that translation to exist once. A small static helper gives the slot of a creature, and the places that spell out the modulo use it: the tick accumulation, the getters and SetCreatureLevelNo. The 2 becomes a named count shared with the array sizes. The index cast to int is harmless because the result can only be 0 or 1. The field comments that promise index 0 is P1 have to change too, since they invite exactly this mistake.

For custom values I can reuse GetCurrentSubLevelInfo directly, since it already has the semantics I want. It returns null when the controller type is beyond the registered count, and the existing null checks then leave that player's values untouched. For a player who has left, the last published numbers stay. Tick adds time and deaths only for registered players, so a departed player's entry would not be growing in any case.

There is one consequence to accept. If a single player with an odd creatureIdx is registered, that player is position 0 and is published as P1, where today the values land under P2. The same holds if the register closes up after P1 leaves: the remaining player is then what the getters call P1. That is a visible difference, but it matches the answer every other per-player query here already gives, and consistency is the point.

The resets need more care for a type with nobody registered. DisactiveSubLevel is probably called around a player leaving, and I have to check whether that happens before or after unregistration. Today the call still works afterwards because it never consults the register, so it must not start throwing. The direct index is a reasonable fallback, unless a registered creature already holds that slot. Take only a player with creatureIdx 1 registered: resetting P2 by direct index would hit slot 1, which belongs to P1. So when the direct slot is taken I use the other one. Resetting both players then still touches both slots, as it does now.

If the register itself has not been resolved, the reset falls back to the direct index, because these two calls do not depend on it today. I do not add a similar guard to the getters. They already dereference the register, and GetSubLevelPlayerInfo indexes the player list without a bounds check. Turning that failure into a quiet answer is a separate decision. UpdateCustomValueInSubLevel does gain a dependency on the register, but Tick, which drives it, already reads the register before reaching that call.

The totals are a different matter, because they are about slots and not about people. They count every active entry whose sub-level equals the shared current one. The present code writes this as three outer branches with separate cases for both present, P1 missing and P2 missing. If spInfoP1 and spInfoP2 start following the register, those branches would also begin to ignore an entry whose player is no longer registered, and the totals would shift. So the totals have to walk activeSubLevel itself.

A loop over the array covers every branch: skip nulls, skip entries in another sub-level, add up the rest. In the example the shared sub-level is 2, only slot 0 matches, and the total deaths are 1 both before and after. The one trap is truncation. When both match, the present code adds the floats first and casts once, so 1.6 and 1.6 give 3. Casting each entry inside the loop would give 2. I therefore accumulate in a float and truncate after the loop.

SetCreatureLevelNo is where the modulo is repeated most, and it carries its own search for an existing entry, which is the same search GetSubLevelPlayerInfo does. Sharing that search lets the method read as find or create, then activate. The revisit path still keeps stay time and deaths, nPrevDeadTimes is rebased from GetDeadTimes on both paths, and UpdateGlobalSubLv still runs after the entry is active. The public signature stays, so the sub-level triggers that call it are unaffected.

Tests should pin both index arrangements. With creatureIdx 0 and 1, every custom value and reset must be what it is today. With 1 and 2, the P1 and P2 values must agree with GetCurrentSubLevelInfo for the same type, and clearing P1 must leave P2's deaths alone. A third case registers a single player with an odd index and resets P2, which must not touch that player. A last one puts both slots in the same sub-level at 1.6 each and expects a stay total of 3.

@@ -23,10 +23,15 @@
         }
 
         #region 関卡情報
-        //  関卡情報 (Index:0->P1 Index:1->P2)
-        static public List<SubLevelPlayerInfo>[] subLevelInfo = new List<SubLevelPlayerInfo>[2];
-        // 現在いる関卡情報　(Index:0->P1 Index:1->P2)
-        static public SubLevelPlayerInfo[]      activeSubLevel = new SubLevelPlayerInfo[2];
+        /// <summary>
+        /// Number of slots. The slot order follows creatureIdx and need not match the P1/P2 order;
+        /// use GetSlotByControllerType to get from a controller type to a slot.
+        /// </summary>
+        private const int SLOT_COUNT = 2;
+        //  関卡情報 (Index:スロット番号)
+        static public List<SubLevelPlayerInfo>[] subLevelInfo = new List<SubLevelPlayerInfo>[SLOT_COUNT];
+        // 現在いる関卡情報 (Index:スロット番号)
+        static public SubLevelPlayerInfo[]      activeSubLevel = new SubLevelPlayerInfo[SLOT_COUNT];
         // 関連変数 
         private bool bLevelComplete = false;
         /// <summary>
@@ -109,14 +114,16 @@
             // Totals stay 0 when no slot is in the shared current sub-level.
             int stayTimes = 0;
             int deadTimes = 0;
-            SubLevelPlayerInfo spInfoP1 = activeSubLevel[0];
+            // Per-player values follow the registered player, like the per-player getters. A player
+            // who is not registered keeps the values published last.
+            SubLevelPlayerInfo spInfoP1 = GetCurrentSubLevelInfo(PlayerControllerType.PLAYER_CONTROLLER_P1);
             if ( spInfoP1 != null ) {
                 customValues[SubLevelCustomValue.DeadInSubLevelP1] = spInfoP1.nDeadTimes;
                 // Stay time is truncated to whole units, so 12.9 becomes 12.
                 customValues[SubLevelCustomValue.StayInSubLevelP1] = (int)spInfoP1.fStayTime;
                 customValues[SubLevelCustomValue.CurrentSubLevelP1] = spInfoP1.nSubLv;
             }
-            SubLevelPlayerInfo spInfoP2 = activeSubLevel[1];
+            SubLevelPlayerInfo spInfoP2 = GetCurrentSubLevelInfo(PlayerControllerType.PLAYER_CONTROLLER_P2);
             if ( spInfoP2 != null ) {
                 customValues[SubLevelCustomValue.DeadInSubLevelP2] = spInfoP2.nDeadTimes;
                 customValues[SubLevelCustomValue.StayInSubLevelP2] = (int)spInfoP2.fStayTime;
@@ -129,34 +136,18 @@
             // Totals count only slots whose sub-level equals the shared current one, which is the
             // lower of the two. For example, P1 in 3 with 2 deaths and P2 in 2 with 1 death give
             // curLv 2 and total deaths 1.
-            if ( spInfoP1 != null && spInfoP2 != null && curLv >= 0 ) {
-                if ( spInfoP1.nSubLv.Equals(curLv) && spInfoP2.nSubLv.Equals(curLv) ) {
-                    deadTimes = spInfoP1.nDeadTimes + spInfoP2.nDeadTimes;
-                    stayTimes = (int)(spInfoP1.fStayTime + spInfoP2.fStayTime);
-                }
-                else if ( spInfoP1.nSubLv.Equals(curLv) ) {
-                    deadTimes = spInfoP1.nDeadTimes;
-                    stayTimes = (int)spInfoP1.fStayTime;
-                }
-                else if ( spInfoP2.nSubLv.Equals(curLv) ) {
-                    deadTimes = spInfoP2.nDeadTimes;
-                    stayTimes = (int)spInfoP2.fStayTime;
-                }
-            }
-            else if ( spInfoP1 != null && curLv >= 0 ) { 
-                // P2がいない
-                if ( spInfoP1.nSubLv.Equals(curLv) ) {
-                    deadTimes = spInfoP1.nDeadTimes;
-                    stayTimes = (int)spInfoP1.fStayTime;
-                }
-            }
-            else if ( spInfoP2 != null && curLv >= 0 ) {
-                // P1がいない
-                if ( spInfoP2.nSubLv.Equals(curLv) ) {
-                    deadTimes = spInfoP2.nDeadTimes;
-                    stayTimes = (int)spInfoP2.fStayTime;
-                }
-            }
+            // The slots are walked directly, so an entry counts even when its player is no longer
+            // registered.
+            float fTotalStay = 0;
+            for ( int i = 0; i < activeSubLevel.Length; i++ ) {
+                SubLevelPlayerInfo spInfo = activeSubLevel[i];
+                if ( spInfo != null && curLv >= 0 && spInfo.nSubLv.Equals(curLv) ) {
+                    deadTimes += spInfo.nDeadTimes;
+                    fTotalStay += spInfo.fStayTime;
+                }
+            }
+            // Truncated once after summing, so 1.6 and 1.6 give 3.
+            stayTimes = (int)fTotalStay;
 
             // The totals are written every call, so they drop to 0 when neither slot matches.
             customValues[SubLevelCustomValue.DeadInSubLevelTotal] = deadTimes;
@@ -171,7 +162,7 @@
             // slot's active entry.
             for ( int i = 0; i < sysRegister.register.players.Count; i++ ) {
                 Creature cr = sysRegister.register.players[i];
-                SubLevelPlayerInfo spInfo = activeSubLevel[cr.creatureIdx % 2];
+                SubLevelPlayerInfo spInfo = activeSubLevel[GetSlot(cr)];
                 if ( spInfo != null ) {
                     spInfo.fStayTime += TimeUtil.ONE_DIVIDED_BY_SIXTY;
                     // Only new deaths since the entry was entered or last checked are added. With
@@ -360,6 +351,42 @@
         }
         #endregion
 
+        #region スロットの解決
+        // キャラクターのスロット番号
+        static private int GetSlot(Creature cr) {
+            return (int)(cr.creatureIdx % SLOT_COUNT);
+        }
+
+        // コントローラータイプからスロット番号を取得
+        private int GetSlotByControllerType(PlayerControllerType plyType) {
+            int slot = (int)plyType;
+            if ( sysRegister == null ) {
+                return slot;
+            }
+            if ( slot < sysRegister.register.players.Count ) {
+                return GetSlot(sysRegister.register.players[slot]);
+            }
+            // Nobody is registered for the type. The direct index is used unless a registered
+            // creature holds that slot, in which case the other slot is the one left over.
+            for ( int i = 0; i < sysRegister.register.players.Count; i++ ) {
+                if ( GetSlot(sysRegister.register.players[i]) == slot ) {
+                    return (slot + 1) % SLOT_COUNT;
+                }
+            }
+            return slot;
+        }
+
+        // スロットの履歴から指定階層を探す (なければ null)
+        static private SubLevelPlayerInfo FindSubLevelInfo(int slot, int nSubLevelNo) {
+            for ( int i = 0; i < subLevelInfo[slot].Count; i++ ) {
+                if ( subLevelInfo[slot][i].nSubLv == nSubLevelNo ) {
+                    return subLevelInfo[slot][i];
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 関卡情報の取得API
         /// <summary>
         /// 指定階層の情報を取得
@@ -368,20 +395,13 @@
             // plyType indexes the registered player list, and that creature's slot is searched for
             // an entry with the requested sub-level. The result is null when the slot never
             // entered it.
-            uint i = sysRegister.register.players[(int)plyType].creatureIdx % 2;
-            for ( int j = 0; j < subLevelInfo[i].Count; j++ ) {
-                SubLevelPlayerInfo info = subLevelInfo[i][j];
-                if ( info.nSubLv == nSubLevelNo ) {
-                    return info;
-                }
-            }
-
-            return null;
+            return FindSubLevelInfo(GetSlot(sysRegister.register.players[(int)plyType]), nSubLevelNo);
         }
         public int GetCreatureCurrentSubLevelNo(Creature cr) {
             // 0 is returned when the slot has no active entry.
-            if ( activeSubLevel[cr.creatureIdx % 2] != null ) {
-                return activeSubLevel[cr.creatureIdx % 2].nSubLv;
+            int slot = GetSlot(cr);
+            if ( activeSubLevel[slot] != null ) {
+                return activeSubLevel[slot].nSubLv;
             }
             else {
                 return 0;
@@ -391,20 +411,14 @@
         // 現在の階層を取得  API (使わないでください)
         public int GetCurrentSubLevelNo(PlayerControllerType plyType) {
             // An out-of-range plyType or a slot with no active entry both yield 0.
-            if ( (int)plyType < sysRegister.register.players.Count ) {
-                uint i = sysRegister.register.players[(int)plyType].creatureIdx % 2;
-                if ( activeSubLevel[i] != null ) {
-                    return activeSubLevel[i].nSubLv;
-                }
-            }
-            return 0;
+            SubLevelPlayerInfo spInfo = GetCurrentSubLevelInfo(plyType);
+            return spInfo != null ? spInfo.nSubLv : 0;
         }
 
         // 現在の階層を取得  API (使わないでください) 
         public SubLevelPlayerInfo GetCurrentSubLevelInfo(PlayerControllerType plyType) {
             if ( (int)plyType < sysRegister.register.players.Count ) {
-                uint i = sysRegister.register.players[(int)plyType].creatureIdx % 2;
-                return activeSubLevel[i];
+                return activeSubLevel[GetSlot(sysRegister.register.players[(int)plyType])];
             }
             return null;
         }
@@ -513,34 +527,26 @@
 
         // API キャラクターが関卡情報設定
         public void SetCreatureLevelNo(Creature cr, int lvNo, bool bIn) {
+            int slot = GetSlot(cr);
             // The slot's previous entry is marked inactive before the switch.
-            if ( activeSubLevel[cr.creatureIdx % 2] != null ) {
-                activeSubLevel[cr.creatureIdx % 2].bActive = false;
-            }
-            // Revisiting a sub-level reuses its entry, keeping its stay time and deaths.
-            // nPrevDeadTimes is rebased so deaths from before re-entry are not counted.
-            for ( int i = 0; i < subLevelInfo[cr.creatureIdx % 2].Count; i++ ) {
-                if ( subLevelInfo[cr.creatureIdx % 2][i].nSubLv == lvNo ) {
-                    subLevelInfo[cr.creatureIdx % 2][i].bActive = true;
-                    subLevelInfo[cr.creatureIdx % 2][i].nPrevDeadTimes = cr.creatureStatus.GetDeadTimes();
-                    activeSubLevel[cr.creatureIdx % 2] = subLevelInfo[cr.creatureIdx % 2][i];
-
-                    UpdateGlobalSubLv();
-
-                    return;
-                }
-            }
-
-            // On a first visit a new entry is created, made active and kept in the slot's history.
-            SubLevelPlayerInfo spInfo = new SubLevelPlayerInfo();
-            spInfo.nSubLv = lvNo;
+            if ( activeSubLevel[slot] != null ) {
+                activeSubLevel[slot].bActive = false;
+            }
+
+            // Revisiting a sub-level reuses its entry, keeping its stay time and deaths. On a first
+            // visit a new entry is created and kept in the slot's history.
+            SubLevelPlayerInfo spInfo = FindSubLevelInfo(slot, lvNo);
+            if ( spInfo == null ) {
+                spInfo = new SubLevelPlayerInfo();
+                spInfo.nSubLv = lvNo;
+                subLevelInfo[slot].Add(spInfo);
+            }
+            // nPrevDeadTimes is rebased so deaths from before entry are not counted.
             spInfo.nPrevDeadTimes = cr.creatureStatus.GetDeadTimes();
             spInfo.bActive = true;
-            activeSubLevel[cr.creatureIdx % 2] = spInfo;
-            subLevelInfo[cr.creatureIdx % 2].Add(spInfo);
+            activeSubLevel[slot] = spInfo;
 
             UpdateGlobalSubLv();
-            return;
         }
 
         // GlobalSubLevel更新
@@ -571,18 +577,19 @@
 
         // このタイプの従属情報物をディアクティブ状態に
         public void DisactiveSubLevel(PlayerControllerType type) {
-            // The controller type is used directly as the slot index here. Entries are marked
-            // inactive, but activeSubLevel keeps its reference.
-            for ( int j = 0; j < subLevelInfo[(int)type].Count; j++ ) {
-                subLevelInfo[(int)type][j].bActive = false;
+            // Entries are marked inactive, but activeSubLevel keeps its reference.
+            int slot = GetSlotByControllerType(type);
+            for ( int j = 0; j < subLevelInfo[slot].Count; j++ ) {
+                subLevelInfo[slot][j].bActive = false;
             }
         }
 
         public void ClearDeadTimesInLevel(PlayerControllerType type) {
-            for ( int j = 0; j < subLevelInfo[(int)type].Count; j++ ) {
+            int slot = GetSlotByControllerType(type);
+            for ( int j = 0; j < subLevelInfo[slot].Count; j++ ) {
                 // Only the death totals are cleared; nPrevDeadTimes is untouched, so counting
                 // continues from the current status.
-                subLevelInfo[(int)type][j].nDeadTimes = 0;
+                subLevelInfo[slot][j].nDeadTimes = 0;
             }
         }
 
